Quiz text cannot be resized. The prompt is fixed at 18 sp and the choices stay at whatever their layout gives, so someone who needs larger text gets no help. Let the screen hosting a quiz pick a text scale when it creates the list, and change it while the quiz is showing. It should apply to prompt, choices and index labels, and be held between half and three times normal size. Resizing must not disturb highlighted answers or report them again. Existing callers keep normal size, and a row reused from the prompt must show its choice at the choice's own size.

The only text size this adapter controls is QUESTIONTEXTSIZE, a field set to 18 whose comment says it applies only to the prompt row. When position is 0, the bind method passes it in sp to both Title and index. Nothing lets the owner of the list influence it, and choice text has no size of its own in code, so it depends on whatever the inflated layout supplies.

That asymmetry also hides a smaller defect. OnCreateViewHolder inflates the same custom_question_choice layout whatever the view type, so a holder that showed the prompt can later be asked to show a choice. The neighbouring comment already acknowledges recycling and makes each branch set the border visibility for that reason. Text size gets no such treatment, so a choice landing on a former prompt holder keeps the 18 sp text. Any scaling feature has to fix this anyway, because a scaled prompt would leave an even more obvious mismatch behind.

I want one number, a scale, rather than separate sizes for prompt and choices. Two absolute sizes would force the caller to know what the layout uses for choices, and would make it easy to break the proportion between the two kinds of row. A multiplier keeps that proportion, and 1 naturally means what is drawn today.

For the prompt, the base stays QUESTIONTEXTSIZE in sp. For choices, the base must come from the layout, since inventing a constant could change how every existing quiz looks. The holder is the right place to capture it: immediately after FindViewById, before any bind has touched the views, TextSize still holds the inflated value. The getter returns pixels, so I have to write it back with the Px unit; treating it as sp would apply the density and the system font setting a second time.

The stored base must never be overwritten by a scaled value. If each bind read the current TextSize and multiplied it, going from 1 to 1.5 and binding twice would yield 2.25 times the layout size. Reading it once in the holder's constructor, into properties with no setter, rules that out.

QuestionViewTable creates the adapter with three arguments: a context, the question item and itself as the listener. A trailing optional parameter defaulting to 1f keeps that call compiling, and at 1 the prompt still gets 18 sp. I also want a property that can be set afterwards, because a reader adjusts text while looking at it, and rebuilding the adapter for every step would be clumsy for the owner.

Changing the property has to refresh the rows, and the obvious NotifyDataSetChanged is the wrong tool. The description at the top of the class says that already picked choices are coloured and reported through ResetBackground(position, true) as they are bound. A full rebind just to resize text would therefore send those reports again and redo the colouring from the item. Whether the item always agrees with what the listener has highlighted at that moment is something I would have to check, and a text size change should not depend on it.

RecyclerView has a mechanism for exactly this: a range change carrying a payload, delivered to the bind overload that takes a payload list. If every payload is the text scale marker, I only set the sizes and return. An empty list means RecyclerView wants a complete bind, and a payload I do not recognise may have been merged in from another notification, so both cases go to the base implementation, which calls the ordinary bind. Rows off screen get the new scale when they are next bound normally, with the usual report at that point.

Both routes should use the same sizing code. I would call one helper at the start of the ordinary bind, before the prompt and choice branches split, and the same helper from the payload route. It picks the base from position: 0 uses the sp constant, anything else uses the holder's captured pixel sizes. Because every bind sets a size for every kind of row, the recycling leak disappears as a consequence and needs no special case.

Take a scale of 1.5. Today there is no way to request it and the prompt is 18 sp; afterwards Title and index in row 0 are set to 27 sp. If the layout inflates a choice title at 42 pixels, that row becomes 63 pixels, and returning to 1 gives 42 again. With the scale left at 1, a choice placed on a former prompt holder shows at 42 pixels, where at present it keeps the prompt's 18 sp.

The value needs limits, since zero would make the text vanish and a runaway gesture could make a single letter fill the screen. I settle on 0.5 and 3. A request for 10 is held at 3, giving a 54 sp prompt, and a request for 0 becomes 0.5, giving 9 sp. Clamping suits a slider or pinch control better than throwing, because the caller can simply push past the end. The constructor and the setter have to share the same limit, otherwise an adapter could start at a scale it would later refuse.

The setter compares the limited value with the current one and does nothing when they match. That matters at the ends of the range: repeated requests above 3 should not keep notifying the list. The constructor assigns the field directly, as nothing can be observing the adapter yet. With no question item there are no rows, so the range sent has length zero and RecyclerView has nothing to update.

One restriction comes with any notification: RecyclerView rejects it while it is computing a layout. The listener is called during binding, so it must not assign a new scale from inside that callback. I would state this in the property's comment and not defer the notification silently, since a delayed update would be harder to follow than a clear rule.

A test should first pin the three-argument construction: prompt at 18 sp, choices at their inflated size. It should then bind one holder as row 0 and again as row 1, and expect the inflated choice size. With a picked answer on screen, changing the scale should resize all rows while the listener receives no further ResetBackground calls and the background object stays the same. Finally, binding twice at 1.5 should give the same size both times, and values beyond either limit should read back as 0.5 or 3.

@@ -3,7 +3,8 @@
  * each later row shows one choice with a letter index. Choices the user already picked are
  * coloured and reported to the INavigation listener through ResetBackground(position, true).
  * Tapping a choice row reports ResetBackground(position, false) through the holder's click
- * handler.
+ * handler. Text in every row is drawn at TextScale times its normal size; changing the scale
+ * resizes the rows on screen without recolouring them or calling the listener.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +15,7 @@
 using ZalnoFen;
 using ZalnoFen.com.dorvanor.reader.models;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -37,15 +39,57 @@
         }
 
         /// <summary>
-        /// Size in sp, applied only to the prompt row.
+        /// Size in sp of the prompt row at a text scale of 1. Choice rows scale from the size
+        /// their layout gives them.
         /// </summary>
         int QUESTIONTEXTSIZE = 18;
 
-        public QuizAdapter(Context context, Item items, INavigation listner)
+        /// <summary>
+        /// Limits of TextScale; values outside are moved to the nearest limit.
+        /// </summary>
+        const float MINTEXTSCALE = 0.5f;
+        const float MAXTEXTSCALE = 3f;
+
+        /// <summary>
+        /// Marks a change notification that concerns the text size only.
+        /// </summary>
+        static readonly Java.Lang.String TEXTSCALEPAYLOAD = new Java.Lang.String("textScale");
+
+        float _textScale;
+
+        public QuizAdapter(Context context, Item items, INavigation listner, float textScale = 1f)
         {
             _context = context;
             _questionItem = items;
             _listner = listner;
+            _textScale = LimitTextScale(textScale);
+        }
+
+        /// <summary>
+        /// Factor applied to the normal text size of every row, 1 being the normal size. Setting
+        /// it notifies the list, so it must not be set from within ResetBackground while rows
+        /// are being bound.
+        /// </summary>
+        public float TextScale
+        {
+            get
+            {
+                return _textScale;
+            }
+            set
+            {
+                float limited = LimitTextScale(value);
+                if (limited == _textScale)
+                    return;
+
+                _textScale = limited;
+                NotifyItemRangeChanged(0, ItemCount, TEXTSCALEPAYLOAD);
+            }
+        }
+
+        private static float LimitTextScale(float scale)
+        {
+            return Math.Max(MINTEXTSCALE, Math.Min(MAXTEXTSCALE, scale));
         }
 
         /// <summary>
@@ -75,12 +119,13 @@
             // OnCreateViewHolder creates only QuizPageHolder, so the cast yields a usable holder.
             var holderV = holder as QuizPageHolder;
 
+            // Set for every row, so a recycled prompt holder does not pass its size to a choice.
+            ApplyTextScale(holderV, position);
+
             if (position == 0)
             {
                 holderV.Title.Text = _questionItem.promptText;
-                holderV.Title.SetTextSize(Android.Util.ComplexUnitType.Sp, QUESTIONTEXTSIZE);
                 holderV.index.Text = _questionItem.sequence.ToString() + ".";
-                holderV.index.SetTextSize(Android.Util.ComplexUnitType.Sp, QUESTIONTEXTSIZE);
                 // Holders are recycled, so each branch sets the border visibility itself: visible
                 // for the prompt, hidden for choices.
                 holderV.ParentLayoutBorder.Visibility = ViewStates.Visible;
@@ -127,6 +172,49 @@
             }
         }
 
+        /// <summary>
+        /// Only resizes the text when nothing but the text scale changed, which leaves the
+        /// selection colours and the listener alone; anything else is a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (IsTextScaleChangeOnly(payloads))
+            {
+                ApplyTextScale(holder as QuizPageHolder, position);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        private static bool IsTextScaleChangeOnly(IList<Java.Lang.Object> payloads)
+        {
+            // RecyclerView sends an empty list when the row needs a full bind.
+            if (payloads.Count == 0)
+                return false;
+
+            foreach (var payload in payloads)
+            {
+                if (!TEXTSCALEPAYLOAD.Equals(payload))
+                    return false;
+            }
+            return true;
+        }
+
+        private void ApplyTextScale(QuizPageHolder holderV, int position)
+        {
+            if (position == 0)
+            {
+                holderV.Title.SetTextSize(Android.Util.ComplexUnitType.Sp, QUESTIONTEXTSIZE * _textScale);
+                holderV.index.SetTextSize(Android.Util.ComplexUnitType.Sp, QUESTIONTEXTSIZE * _textScale);
+            }
+            else
+            {
+                holderV.Title.SetTextSize(Android.Util.ComplexUnitType.Px, holderV.TitleLayoutTextSize * _textScale);
+                holderV.index.SetTextSize(Android.Util.ComplexUnitType.Px, holderV.IndexLayoutTextSize * _textScale);
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new QuizPageHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.custom_question_choice, parent, false), OnClick);
@@ -138,6 +226,11 @@
             public TextView index { get; set; }
             public RelativeLayout ParentLayout { get; set; }
             public RelativeLayout ParentLayoutBorder { get; set; }
+            /// <summary>
+            /// Text sizes in pixels as inflated from the layout, before any scaling.
+            /// </summary>
+            public float TitleLayoutTextSize { get; }
+            public float IndexLayoutTextSize { get; }
             public QuizPageHolder(View itemView, PageClickCaller listener) : base(itemView)
             {
                 Title = itemView.FindViewById<TextView>(Resource.Id.ChoiceTitle);
@@ -145,6 +238,10 @@
                 ParentLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.ParentWrapper);
                 ParentLayoutBorder = itemView.FindViewById<RelativeLayout>(Resource.Id.ParentWrapperBorder);
 
+                // Read once, before the first bind, so that scaling never builds on a scaled size.
+                TitleLayoutTextSize = Title.TextSize;
+                IndexLayoutTextSize = index.TextSize;
+
                 // LayoutPosition is read when the click happens, so the reported row reflects the
                 // holder's current place in the list.
                 ParentLayout.Click += (sender, e) =>
